The mission progress bar always waits half a second and then animates for one second with an InOutSine ease. Those numbers are written directly into both the fill animation and the counter, and again in the reset path. A designer who wants a snappier or slower reveal on a particular screen has to change code in four places and keep them in step by hand. The wait, the animation length and the easing should be settable from the inspector. The current behaviour must stay the default, and the bar and the number must keep moving together.

Today `OnCreate` sets the fill to start/complete and writes "start of complete" into the text. It then spawns two parallel sequences on `foreground`. Each begins with `Tweener_Delay.Delay(foreground, 0.5f)`. One tweens the fill with `Tweener_Progress.Progress(foreground, 1, …)` eased `Ease.InOutSine`. The other, on finish, starts `DOTween.To(…, 1)` with the same ease to count the number. The reset branch repeats the same structure and the same literals, with zero as the target. So the timing is fixed at a 0.5 second delay and a 1 second duration in four places, and the ease in four more.

The obvious weakness is that nothing ties those literals together except care. The header comment and the inline comments even spell out "half-second" and "one second", which shows the values are meant to be shared constants. They are simply not expressed that way. If someone edits the fill duration and forgets the counter duration, the bar and the number drift apart. That breaks the stated intent that "the bar and the number move together".

I want three serialized fields on the component, `progressDelay`, `progressDuration` and `progressEase`, under their own header. Their defaults are 0.5f, 1f and `Ease.InOutSine`, so every existing instance behaves exactly as before. The entity is created through `Make<DisplayMissionsProgress>` in the scene setup and nothing there assigns fields, so it keeps getting the defaults. I prefix the names with "progress" rather than using plain `delay` or `duration`. The base `Entity` class probably has members of its own, and a distinct prefix avoids any chance of hiding one of them in the inspector or in code.

Another option the code suggests is private constants at the top of the class. That would remove the duplication but would not let a designer tune a particular screen, and a small option is the point here. Exposing the ease alongside the timing costs one more field. It also keeps the three knobs that shape the animation in one place. Using `Ease` needs no new import, since DG.Tweening is already in the file, and `Tooltip` comes from UnityEngine like the existing `Header`.

In `OnCreate` I read the fields once into locals, right before the branch on `reset`, and clamp both with `Mathf.Max(0f, …)`. A negative value typed into the inspector would otherwise reach DOTween and the `Tweener_*` helpers. What those helpers do with a negative duration probably varies, and a clamped zero is the sane reading. Both branches then use the locals. For each sequence that means the `Delay` call, the `Progress` duration and ease, and the `DOTween.To` duration and ease. Because all four sequences read the same two locals and the same ease, the fill and the counter cannot fall out of step. That is the property that matters most.

A zero delay or a zero duration is the edge worth thinking about. With a zero delay the sequences start on the first update, and the initial `text.SetData(start, complete)` at the end of `OnCreate` is still written synchronously before any tween callback, so the text starts correct. With a zero duration, `DOTween.To` completes straight away and its setter receives the end value. `Tweener_Progress.Progress` with zero duration probably jumps straight to the target too, but that helper lives elsewhere and I still need to check that it does not divide by its duration.

Here is an example. Take start 3, current 2, complete 10, not reset. Under the present lines the bar sits at 0.3, waits 0.5 s, then eases to 0.5 over 1 s, while the text counts 3 to 5 over the same second. With default fields, the new lines give exactly that. If a designer sets `progressDelay` to 0 and `progressDuration` to 2, the bar begins moving immediately and reaches 0.5 after 2 s, and the counter runs 3 to 5 over the same 2 s. In the reset case with start 3 and a `progressDuration` of -1, the value clamps to 0, so the bar drops to 0 and the text to 0 of 10 as soon as the 0.5 s default delay elapses.

The remaining work is comments. The file header says "half-second delay" and "over one second". The inline comment above the non-reset spawn speaks of a "0.5 second delay" and "one-second" tweens. The closing comment says the text shows start of complete "during the half-second wait". All of these become false once the values are configurable, so I reword them to name the configurable delay and duration and mention that the defaults keep the old timing. The existing note that the counter value is truncated to int stays as it is, because that behaviour does not change.

A test should pin down that a default-constructed component produces the same delay, duration and ease as before. It should check that a fill and a counter spawned with a custom delay and duration finish at the same moment. It should also cover negative inspector values, which should behave like zero rather than throw or stall. Reset and non-reset paths should both be exercised, since each builds its own pair of sequences.

Nothing in the public surface is renamed. `text`, `background` and `foreground` keep their names, and the text format key stays the same. Callers that create the component keep getting the half-second, one-second InOutSine animation unless someone changes the new fields.

@@ -1,7 +1,8 @@
 /*
  * Shows progress toward the current mission as a fill bar and a count-of-total text. On creation
  * the fill is set to start divided by complete, and the text to start of complete. After a
- * half-second delay, the fill tweens and the text counts over one second. Normally both rise to
+ * configurable delay (half a second by default), the fill tweens and the text counts over a
+ * configurable duration (one second by default) with a configurable ease. Normally both rise to
  * start plus current. When the mission is flagged reset, both fall to zero instead.
  */
 namespace QuaroRio.Application.Misc
@@ -20,6 +21,16 @@
 
         public Node background;
         public Node foreground;
+
+        [Header("DisplayMissionsProgress animation")]
+        [Tooltip("Seconds to wait before the fill and the counter start moving.")]
+        public float progressDelay = 0.5f;
+
+        [Tooltip("Seconds the fill and the counter take to reach their target.")]
+        public float progressDuration = 1f;
+
+        [Tooltip("Easing shared by the fill and the counter.")]
+        public Ease progressEase = Ease.InOutSine;
 
         #endregion
 
@@ -44,23 +55,28 @@
             // tweens from 0.3 to 0.5 and the text counts from 3 to 5.
             double currentd = controller.controllers.mission.GetCurrentMission().values.start + controller.controllers.mission.GetCurrentMission().values.current;
             double completed = controller.controllers.mission.GetCurrentMission().values.complete;
+
+            // Negative inspector values are clamped to zero so a mistyped setting cannot
+            // produce a negative delay or duration.
+            var delay    = Mathf.Max(0f, progressDelay);
+            var duration = Mathf.Max(0f, progressDuration);
             
             if (!controller.controllers.mission.GetCurrentMission().reset)
             {
-                // Two parallel sequences share the same 0.5 second delay. One tweens the fill for
-                // one second, and the other starts a one-second DOTween counter at the same
-                // moment, so the bar and the number move together.
+                // Two parallel sequences share the same delay. One tweens the fill for the
+                // configured duration, and the other starts a DOTween counter of the same
+                // duration at the same moment, so the bar and the number move together.
                 foreground.Spawn
                     (
                         foreground.Sequence(
-                            Tweener_Delay.Delay(foreground, 0.5f),
-                            Tweener_Progress.Progress(foreground, 1, currentd / completed).
-                                SetEase(Ease.InOutSine)
+                            Tweener_Delay.Delay(foreground, delay),
+                            Tweener_Progress.Progress(foreground, duration, currentd / completed).
+                                SetEase(progressEase)
                         ),
 
 
                         foreground.Sequence(
-                            Tweener_Delay.Delay(foreground, 0.5f),
+                            Tweener_Delay.Delay(foreground, delay),
                             Tweener_Misc.Finish(
                                 foreground, () =>
                                 {
@@ -70,26 +86,26 @@
                                             // The counter's float value is truncated to int on
                                             // each update, so the text only shows whole numbers.
                                             text.SetData((int)res, (int)completed);
-                                        }, (float)startd, (float)currentd, 1).
-                                        SetEase(Ease.InOutSine);
+                                        }, (float)startd, (float)currentd, duration).
+                                        SetEase(progressEase);
                                 }
                                 )));
             }
             else
             {
                 // A reset mission drains the bar to zero and counts the text down from start to
-                // zero.
+                // zero, using the same delay, duration and ease as the normal case.
                 foreground.Spawn
                 (
                         foreground.Sequence(
-                        Tweener_Delay.Delay(foreground, 0.5f),
-                        Tweener_Progress.Progress(foreground, 1,0).
-                            SetEase(Ease.InOutSine)
+                        Tweener_Delay.Delay(foreground, delay),
+                        Tweener_Progress.Progress(foreground, duration, 0).
+                            SetEase(progressEase)
                         ),
 
 
                         foreground.Sequence(
-                        Tweener_Delay.Delay(foreground, 0.5f),
+                        Tweener_Delay.Delay(foreground, delay),
                         Tweener_Misc.Finish(
                         foreground, () =>
                         {
@@ -97,14 +113,14 @@
                             (res) =>
                             {
                                 text.SetData((int)res, controller.controllers.mission.GetCurrentMission().values.complete);
-                            }, (float)startd, 0, 1).
-                                SetEase(Ease.InOutSine);
+                            }, (float)startd, 0, duration).
+                                SetEase(progressEase);
                         }
                         )));
             }
             
             // The text is set right away, before the delayed tweens begin, so it shows start of
-            // complete during the half-second wait.
+            // complete during the configured delay.
             text.SetData(controller.controllers.mission.GetCurrentMission().values.start, controller.controllers.mission.GetCurrentMission().values.complete);
         }
 
